Every setting write replaces the whole file, and the file is truncated as soon as it is opened for writing. If the write goes wrong, or a caller writes bad content, the previous settings are gone and there is no way to get them back. Users want an opt-in option (off by default, so today's behaviour is unchanged) that keeps a copy of the current file next to it before each write. They also want a way to copy that backup back over the setting file and refresh the cached content from it.

Today `WriteNewContentToSettingFile` asks `GetWriteStream` for a stream and then writes the new text through a `StreamWriter` that uses the cached `Encoding`. `GetWriteStream` opens the file with `FileMode.Create`, so an existing file is truncated the moment the handle exists. This happens before a single character of the new content is written. The JSON subclass builds its new content from `LoadContent()` and hands the result straight to this method, so every `WriteBoolSetting` or `WriteIntSetting` rewrites the whole file. Nothing keeps the previous version anywhere.

That makes the class fragile in two ways. If the write itself fails after the truncation, the file is left empty or partial. If the content is wrong, for example a helper that produced a broken document, the old good version cannot be recovered. A backup is the natural fit for a class whose whole job is to own one file on disk. It should be opt-in, so existing callers see no extra files and no extra IO.

I considered writing to a temporary file and swapping it in, because that would also remove the truncation window. But that changes how the file is replaced. It would probably interact badly with anything else that holds the path open, and it does nothing for the case where the content is wrong but written successfully. A plain copy before the write covers both problems, leaves the current write path untouched, and gives something to restore from. So I am adding a `KeepBackup` switch, a `BackupExtension` suffix defaulting to ".bak", and a computed `BackupPath`. `BackupPath` is computed rather than stored because `FullPath` has a public setter and the backup location must follow it.

The ordering matters. The backup has to be taken before `GetWriteStream` runs, for two reasons. After the open, the file is already truncated, so a copy would only preserve an empty file. And the stream is opened with `FileShare.None`, so even a read for copying would be refused while it is held. For this reason the check goes at the very top of `WriteNewContentToSettingFile`, before the `using` block. If the backup is requested and fails, the method returns false and the file is not touched. Overwriting the only copy after failing to save it would defeat the point of the option.

For the copy itself I use `File.Copy` with overwrite set to true. Only the newest previous version is kept, which keeps the option simple and stops backups from piling up. I deliberately use the plain `System.IO` call instead of something from the long-path helper. The write path already goes through a plain `FileStream` on the same path, so both operations will accept the same set of paths, and both report failures as `IOException` with an `HResult`.

The copy can hit the same contention as the write. When another process has the file open, `File.Copy` fails just as the `FileStream` constructor does. So the backup gets the same retry policy as `GetWriteStream`: up to 11 attempts, 100 ms apart, retrying only on the single `HResult` that the write already retries. Any other `IOException` is logged and ends the attempt with false. To keep the two loops in step, I pull -2147024864 into a private constant, `SharingViolationHResult`, and have both loops compare against it. The comparison in `GetWriteStream` keeps exactly the same value and meaning. Only its spelling changes.

If the setting file does not exist yet, `CreateBackup` returns true without copying. There is nothing to preserve, and the write that follows creates the file as it does today. This matches `LoadContent`, which also treats a missing file as a normal state.

Restoring is a manual recovery step, so `RestoreBackup` is public and simple. It returns false when no backup exists. Otherwise it copies the backup over `FullPath` with overwrite, logs and returns false on an `IOException`, and on success calls `LoadContent()` so that `Content` and `Encoding` reflect the restored file. I leave out the retry loop here on purpose. A caller invoking a restore can simply call it again, and a silent pause of about a second in an explicit user action is worse than a clear false.

A few edge cases need to be handled. If someone sets `BackupExtension` to null or an empty string, `BackupPath` would equal `FullPath`. Copying a file onto itself fails, and it would probably fail with the very error code that gets retried, wasting the whole retry budget. So `BackupPath` falls back to ".bak" when the suffix is null or empty. `UnauthorizedAccessException`, for example from a read-only backup file, is not an `IOException` and is not caught by the new code, just as the existing `FileStream` open does not catch it. I keep that consistent rather than inventing a different policy for the backup alone.

A worked example makes the difference concrete. Take `FullPath` "C:\cfg\app.json" holding {"a":true}, and a call to `WriteBoolSetting("a", false)`. With the present lines, the file is truncated and rewritten as {"a":false}, and no other file exists afterwards. With the new lines and `KeepBackup` left false, the result is identical. With `KeepBackup` true, "C:\cfg\app.json.bak" first receives {"a":true}, then "C:\cfg\app.json" becomes {"a":false}, and the method returns true. A later `RestoreBackup()` copies {"a":true} back, reloads it, and `Content` is {"a":true} again. If `BackupExtension` were set to "", the backup still lands in "C:\cfg\app.json.bak" instead of colliding with the original.

Nothing else in the file has to change for callers. The subclass keeps calling `LoadContent` and `WriteNewContentToSettingFile` with the same signatures and gets the same results when the option is off. The header comment needs an extra sentence, because it currently describes writing as the only thing that happens to the file. The existing comments on the retry loop and on the `HResult` filter remain accurate.

Tests should pin down several behaviours. With `KeepBackup` false, no backup file appears. With it true and an existing file, the backup holds the exact previous bytes and the main file holds the new content. With it true and no existing file, the write still succeeds and no backup is created. If the backup copy fails for a reason other than the retried code, the original file is left intact and the method returns false. `RestoreBackup` returns false without a backup, and when one exists it brings back both the file and `Content`. Finally, a null or empty `BackupExtension` still yields `FullPath` plus ".bak".

@@ -3,6 +3,8 @@
  * Subclasses call LoadContent to refresh the cached text from disk and
  * WriteNewContentToSettingFile to replace the whole file using the cached encoding. Writing opens
  * the file exclusively, and it retries briefly when opening fails with one particular IO error.
+ * When KeepBackup is set, the current file is copied to BackupPath before each write, and
+ * RestoreBackup copies that backup back and reloads the cached text.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,8 @@
     public abstract class SettingFile : ISettingFile
     {
         protected readonly ICytaLin _log;
+        // IO error code that is worth retrying when opening or copying the setting file.
+        private const int SharingViolationHResult = -2147024864;
         public abstract bool WriteBoolSetting(string settingName, bool value);
         public abstract bool ReadBoolSetting(string settingName, bool fallbackValue);
         public abstract int ReadIntSetting(string settingName, int fallbackValue);
@@ -27,6 +31,20 @@
         public string FullPath { get; set; }
         public string Content { get; set; }
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// When true, the current file is copied to <see cref="BackupPath"/> before it is replaced.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Suffix appended to <see cref="FullPath"/> to form the backup file name.
+        /// </summary>
+        public string BackupExtension { get; set; } = ".bak";
+
+        // An empty suffix would make the backup the file itself, so ".bak" is used instead.
+        public string BackupPath => FullPath + (string.IsNullOrEmpty(BackupExtension) ? ".bak" : BackupExtension);
 
         public SettingFile(string fullPath, ICytaLin log, FileContent fileContent)
         {
@@ -52,6 +70,13 @@
 
         protected bool WriteNewContentToSettingFile(string newContent)
         {
+            // The backup is taken before the write stream is opened: FileMode.Create truncates the
+            // file, and FileShare.None would keep the copy from reading it.
+            if (KeepBackup && !CreateBackup())
+            {
+                return false;
+            }
+
             using (var stream = GetWriteStream(FullPath))
             {
                 if (stream == null)
@@ -71,6 +96,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the backup over the setting file and reloads the cached content from it.
+        /// Returns false when there is no backup or the copy fails.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!ZlpIOHelper.FileExists(BackupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(BackupPath, FullPath, true);
+            }
+            catch (IOException e)
+            {
+                _log?.Error(e);
+                return false;
+            }
+
+            LoadContent();
+            return true;
+        }
+
+        private bool CreateBackup()
+        {
+            // Nothing to preserve yet; the write that follows creates the file.
+            if (!ZlpIOHelper.FileExists(FullPath))
+            {
+                return true;
+            }
+
+            // Same retry policy as GetWriteStream, since the copy meets the same contention.
+            for (var i = 10; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(FullPath, BackupPath, true);
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    if (e.HResult != SharingViolationHResult)
+                    {
+                        _log?.Error(e);
+                        return false;
+                    }
+
+                    Thread.Sleep(100);
+                }
+            }
+
+            _log?.Error($"Failed to back up {FullPath} to {BackupPath}.");
+
+            return false;
+        }
+
         private FileStream GetWriteStream(string path)
         {
             // Makes up to 11 attempts (i from 10 down to 0), sleeping 100 ms after each failed
@@ -87,7 +170,7 @@
                 {
                     // Only this one HResult is retried. Any other IOException is logged and ends
                     // the attempts with null.
-                    if (e.HResult != -2147024864)
+                    if (e.HResult != SharingViolationHResult)
                     {
                         _log?.Error(e);
                         return null;
